Each error description lookup compares the code against the full set of case labels, although the answers are fixed once initialisation has run. Initialisation is wasteful too: it blanks almost every description just before assigning its text, and sets some texts twice.

Lookups by status code should take the same small, constant effort for any one-byte code after initialisation, and the redundant writes should go. Every code must keep returning the text it returns today, including before initialisation and above 255. The one visible difference allowed is that a lookup running during a repeated initialisation no longer gets a blank description.

The summary on GetErrCodeDescription describes what happens on every call: the byte constants widen to uint in the case labels, the code is compared against them, and anything unmatched keeps the unknown text. The set of codes is sparse, with groups spread from 0x00 up to 0xF2, so the compiler probably turns this into a few range tests followed by jumps. That is not expensive once, but it is repeated for an answer that does not change after Init has finished. The method is probably called whenever a device status is shown or recorded, so it is the part of this class worth making cheap.

Init has its own waste. It sets the unknown text, assigns an empty string to nearly every description, sets the unknown text again and then assigns the real texts. The blanking includes F1 and F2 twice, and the text part also assigns those two twice. The fields already start out empty, so on the first run the blanking changes nothing. On a later run it only throws away texts that are about to be written back unchanged.

The blanking also has a side effect. The descriptions are static and shared, and a lookup that runs while Init is repeated can find a field in the gap between the two passes and return an empty string for a known code. Dropping the blanking closes that gap for repeated initialisation. This is the only difference a caller could notice, and it is a better answer than the blank one.

For the lookup itself I want a table indexed by the code. Every code defined here fits in a byte, so 256 entries cover the entire range, gaps included. A hit then costs one read of the table reference, a null test, a bounds test and an array read, whichever code is asked for. A dictionary would also work, but it would hash a key that is already a perfect index, so an array is the simpler and cheaper choice.

I could fill the table directly with literal texts and drop the individual fields and the case labels altogether. That would be a rewrite of the whole class for the same lookup cost, and it would have to reproduce the behaviour before initialisation, where known codes give an empty string and unknown ones give the unknown text. Keeping the existing comparison as the single definition of which code maps to which field, and deriving the table from it, avoids a second mapping that could drift from the first.

So Init assigns the texts and then calls GetErrCodeDescription once for each value from 0 to 255, storing the results in a local array. For that to go through the comparisons rather than read an old table back, m_arrErrDescriptions has to be null at that point, which is why Init clears it before the texts are assigned. The array goes into the field only after the loop has finished.

That order matters for threads. The comment on the lock says neither GetErrCodeDescription nor Init takes it, as far as this class describes itself, so lookups can overlap with initialisation. I make the field volatile, so that a reader that sees the reference also sees the filled entries, and GetErrCodeDescription copies the reference into a local before testing it, so a concurrent reset to null cannot slip in between the test and the read. If two initialisations overlap, each builds from the same texts, so whichever table ends up published is correct.

Take 0xF2 after initialisation. Today it goes through the case labels, reaches its field and gives "General Failure". With the table, the reference is non-null, 0xF2 is 242 and below 256, and entry 242 holds the same "General Failure" string, returned without any comparison against the labels. Code 0x00 behaves likewise and gives "OK" from entry 0.

The gaps matter as much as the hits. Code 0x19 has no case, so the loop stores the unknown text at entry 25 and the table returns just what the comparison returns now. Code 0x300 is 768, which fails the bounds test and carries on into the existing comparison, where it still ends as the unknown text. I leave that path alone because a value outside the byte range is not a status this class defines, and it needs no speed.

Before initialisation the table is null, so every call takes the existing path and known codes still come back empty. The same holds if an exception stops Init part way: the table has been cleared and not republished, so lookups continue through the comparisons and see whatever texts the fields hold. Fields not yet reached then keep their earlier text rather than a blank one, and the summary on Init has to say so.

The cost moves rather than vanishing. Init now makes 256 lookups and allocates one array, where it used to make a batch of redundant assignments, so it is probably not faster overall. I accept that because initialisation is meant to run once at start-up, and the memory is one array of references to strings that mostly exist as literals anyway. Skipping the pointless writes keeps the method to work that has a purpose.

A test should compare every value from 0 to 255, plus 256, 0x300 and uint.MaxValue, against the expected texts after InitClassVars, and again after a second InitClassVars. Before any initialisation it should pin the empty string for 0x00 and the unknown text for 0x19, which needs a fresh process or application domain because the state is static. A loop that looks up 0xF2 while another thread repeats InitClassVars should never see an empty string once the first initialisation has completed.

@@ -4,7 +4,8 @@
  * static description string. Those strings start empty and get their texts only in Init, so
  * InitClassVars must run before GetErrCodeDescription; otherwise known codes come back as empty
  * strings. Any code without a case in the lookup, including every value above 255, returns the
- * fixed "No Matching Error Description!" text.
+ * fixed "No Matching Error Description!" text. Once Init has run, one-byte codes are answered from
+ * a table indexed by the code.
  */
 using System;
 
@@ -182,6 +183,12 @@
         private static string m_strErrDescription_F1 = "";
         private static string m_strErrDescription_F2 = "";
 
+        /// <summary>
+        /// The description for every byte value, indexed by code. It is null until Init has set all
+        /// the texts, and only a completely filled table is ever stored here.
+        /// </summary>
+        private static volatile string[] m_arrErrDescriptions = null;
+
 
         /// <summary>
         /// Call once at start-up, before any lookup. It runs Init, which fills every description,
@@ -208,9 +215,9 @@
 
 
         /// <summary>
-        /// Fills the descriptions in two passes: first every description is blanked, then each one
-        /// gets its text. An exception part way through is only logged, and descriptions not yet
-        /// reached keep what the blanking pass set.
+        /// Gives each description its text, then builds the table that lookups read. An exception
+        /// part way through is only logged; descriptions not yet reached keep their earlier text,
+        /// and lookups go on using the switch.
         /// </summary>
         private static void Init()
         {
@@ -218,62 +225,10 @@
             {
                 m_strErrDescription_Unknown = "No Matching Error Description!";
 
-                // Blanking pass: sets each description to empty before the texts are assigned
-                // below.
-                m_strErrDescription_00 = "";
-                m_strErrDescription_11 = "";
-                m_strErrDescription_12 = "";
-                m_strErrDescription_13 = "";
-                m_strErrDescription_21 = "";
-                m_strErrDescription_22 = "";
-                m_strErrDescription_23 = "";
-                m_strErrDescription_24 = "";
-                m_strErrDescription_25 = "";
-                m_strErrDescription_31 = "";
-                m_strErrDescription_41 = "";
-                m_strErrDescription_42 = "";
-                m_strErrDescription_43 = "";
-                m_strErrDescription_44 = "";
-                m_strErrDescription_45 = "";
-                m_strErrDescription_46 = "";
-                m_strErrDescription_47 = "";
-                m_strErrDescription_48 = "";
-                m_strErrDescription_51 = "";
-                m_strErrDescription_52 = "";
-                m_strErrDescription_53 = "";
-                m_strErrDescription_54 = "";
-                m_strErrDescription_55 = "";
-                m_strErrDescription_56 = "";
-                m_strErrDescription_57 = "";
-                m_strErrDescription_58 = "";
-                m_strErrDescription_59 = "";
-                m_strErrDescription_61 = "";
-                m_strErrDescription_62 = "";
-                m_strErrDescription_63 = "";
-                m_strErrDescription_64 = "";
-                m_strErrDescription_65 = "";
-                m_strErrDescription_71 = "";
-                m_strErrDescription_72 = "";
-                m_strErrDescription_73 = "";
-                m_strErrDescription_74 = "";
-                m_strErrDescription_75 = "";
-                m_strErrDescription_76 = "";
-                m_strErrDescription_77 = "";
-                m_strErrDescription_78 = "";
-                m_strErrDescription_79 = "";
-                m_strErrDescription_7A = "";
-                m_strErrDescription_7B = "";
-                m_strErrDescription_7C = "";
-                m_strErrDescription_81 = "";
-                m_strErrDescription_F1 = "";
-                m_strErrDescription_F2 = "";
-                m_strErrDescription_F1 = "";
-                m_strErrDescription_F2 = "";
-
-
-                // Text pass: the unknown text is set again and each code gets its description;
-                // these are the strings GetErrCodeDescription returns.
-                m_strErrDescription_Unknown = "No Matching Error Description!";
+                // Without a table, lookups use the switch, so the new table below is built from
+                // the texts assigned here and not from an earlier table.
+                m_arrErrDescriptions = null;
+
                 m_strErrDescription_00 = "OK";
                 // 0x11 is marked as not always an error: a new Accept or Init call can see it
                 // while a previous operation is still running.
@@ -324,8 +279,14 @@
                 m_strErrDescription_82 = "Card Expired";
                 m_strErrDescription_F1 = "Communication / Bus General Failure";
                 m_strErrDescription_F2 = "General Failure";
-                m_strErrDescription_F1 = "Communication / Bus General Failure";
-                m_strErrDescription_F2 = "General Failure";
+
+                // The table is stored only once every entry is filled, so no lookup sees a gap.
+                string[] arrDescriptions = new string[byte.MaxValue + 1];
+                for (int nCode = 0; nCode < arrDescriptions.Length; nCode++)
+                {
+                    arrDescriptions[nCode] = GetErrCodeDescription((uint)nCode);
+                }
+                m_arrErrDescriptions = arrDescriptions;
             }
             catch (Exception exc)
             {
@@ -335,13 +296,20 @@
         }
 
         /// <summary>
-        /// Returns the description for dwErrCode. The byte constants widen to uint in the case
-        /// labels, so values 0–255 are compared directly and anything larger falls through to the
-        /// unknown text. For example, 0x45 returns the jam description, while 0x19 or 0x300 returns
-        /// the unknown text.
+        /// Returns the description for dwErrCode. After Init, values 0–255 are read from the table;
+        /// before that, and for anything larger, the switch decides, with the byte constants
+        /// widened to uint in the case labels. For example, 0x45 returns the jam description, while
+        /// 0x19 or 0x300 returns the unknown text.
         /// </summary>
         public static string GetErrCodeDescription (uint dwErrCode)
         {
+            // Read the field once, because Init may reset it at any time.
+            string[] arrDescriptions = m_arrErrDescriptions;
+            if (arrDescriptions != null && dwErrCode < (uint)arrDescriptions.Length)
+            {
+                return arrDescriptions[dwErrCode];
+            }
+
             // Starting from the unknown text means any unmatched code, or an exception inside the
             // switch, still returns a usable string.
             string strRetDesc = m_strErrDescription_Unknown;
